Every manual-refill hook for smelter fuel, smelter ore, fireplaces and cooking-station fuel spells out the same steps by hand. Each one raises `refillNative`, re-invokes the native method, and lowers the counter in a `finally`. The two fuel hooks also repeat the "offered item is not this station's fuel" check, and the smelter and cooking rooms repeat the "one whole unit of fuel room" comparison. Keeping these copies in step is error-prone, and a slip in one counter would let the refill prefix intercept its own native call. The shared steps should exist once, with behaviour unchanged.

Every manual-refill hook in this part of the plugin works the same way. The prefix decides whether it owns the interaction and calls `StartRefill` with a resource, a readiness check and a consume callback. The consume callback then feeds the chosen carried stack back through the game's own method. That inner call would hit the same prefix again. To prevent that, every callback does `refillNative++`, calls the native method inside a `try`, and does `refillNative--` in the `finally`. `RefillReady` returns false while `refillNative` is non-zero, so the inner call runs unchanged.

That three-part sequence is written out four times: in `BeforeSmelterFuel`, `BeforeSmelterOre`, `BeforeFireRefill` and `BeforeCookingFuel`. Three of the four copies also share the reflective call shape. Each one does `AccessTools.Method(typeof(X), "Name").Invoke(__instance, new object[] { sw, user, item })` and casts the result to bool. Only the type and method name differ: Smelter/OnAddFuel, Smelter/OnAddOre and CookingStation/OnAddFuelSwitch. The fire hook calls `__instance.UseItem(user, fuel)` directly, but it still needs the counter raised around it.

The counter discipline is the important invariant. If one copy forgot the decrement, or put it outside the `finally`, every later refill would be passed straight to native code. If one copy forgot the increment, the inner call would start another gather instead of consuming. Four hand-written copies make that kind of drift likely the next time someone touches one of them. So I want one static helper that owns the increment, the call and the guaranteed decrement. I also want one factory that builds the reflective (Switch, Humanoid, ItemData) consume callback from a type and a method name.

The two fuel prefixes also share a guard, word for word. It says: if an item was offered and the station has no fuel item, or the offered item's shared name differs from the fuel's shared name, defer to the native method by returning true. That becomes a small static predicate that takes the station's fuel `ItemDrop` and the offered item. For a smelter whose fuel is coal, an offered wood item gives true, so the hook returns true and native code handles it, as today. A null offer gives false, so the hook goes on to refill, also as today. The `OrdinaryMaterial` refusal that follows stays in each hook. It needs `self`, and in the smelter hook it comes after the `player` local while in the cooking hook it comes before. That ordering has no effect, but I see no reason to disturb it.

The third duplication is the fuel-room comparison. `SmelterRoom` checks `(float)SmelterFuelCount.Invoke(target, null) <= target.m_maxFuel - 1`, and `CookingRoom` checks the same thing with `CookingFuelCount`. I turn it into a static helper that takes the counter method, the target and the maximum. The documented example in `SmelterRoom` still holds. With maximum 20, a count of 19 compares 19 <= 19 and passes, and 19.5 compares 19.5 <= 19 and fails. Those results are the same before and after. The helper takes the maximum as a float, so `max - 1` is computed in float instead of int before the comparison. The comparison is against a float either way, and for any realistic fuel maximum the value is exact, so results do not change. The counters are called with `.Invoke(target, null)` and cast, so they are almost certainly `MethodInfo` fields; that still has to be checked against their declarations. A shield room check elsewhere probably follows the same shape with `- 1f`. I leave it alone here, because this task is about this file.

I considered caching the `MethodInfo` for each native method inside the factory, so the lookup happens once when the callback is built. I decided against it. Today the lookup happens inside the callback, at consume time. The factory keeps that: its lambda still calls `AccessTools.Method(type, method)` when it runs. Caching is a separate concern, and moving the lookup earlier would change when a failed lookup shows up. I also keep the type passed explicitly instead of using `target.GetType()`. That keeps the exact method resolution the hooks use now, even if a subclass ever reached these hooks.

I also considered a single generic "refill hook" that takes a station and works out everything. The hooks differ too much for that. The ore hook chooses among conversion inputs, the fire hook handles Alt toggling and hold throttling, and the cooking hook is one of several cooking paths. A generic hook would need more parameters than it saves. The duplicated pieces are the counter, the reflective consume, the foreign-fuel test and the room test, and those are what I extract.

After the change, each hook's call to `StartRefill` passes its consume callback as a single expression. The smelter fuel hook passes `NativeSwitchConsume(typeof(Smelter), "OnAddFuel", __instance, sw, user)`, and the ore and cooking hooks pass the equivalent for their methods. The fire hook passes `fuel => NativeRefill(() => __instance.UseItem(user, fuel))`. Its comment about feeding the fire through its own `UseItem` under the raised counter moves above that call and stays true. The comment in `BeforeSmelterFuel` says the consume callback re-invokes native `OnAddFuel` while `refillNative` is raised. That is still accurate. So is the `RefillReady` summary, which explains why the inner call passes through.

Exceptions behave as before. A `TargetInvocationException` from the reflective `Invoke`, or anything thrown by `UseItem`, propagates out of the callback. The `finally` in the helper lowers the counter first, just as each inline `finally` does now. The bool cast also stays where it was, inside the lambda that runs the native call. If `StartRefill` finds a carried stack, it calls the consume callback immediately. If not, it calls the callback after a gather. Both paths receive a callback that behaves the same as today's inline lambda.

The `sw`, `user` and `__instance` values are captured by the factory's parameters instead of by the hook's closure. They are the same references, and none of them is reassigned later in the hooks, so the capture semantics do not change. The offered item passed to the native call is still the stack that `RefillItem` picks inside `StartRefill`, not the item the player originally offered.

The helpers are private and static, and they use only `refillNative`, `AccessTools` and types the file already uses. `refillNative` is already incremented from static hooks, so it is static. No new imports are needed, because `System`, `System.Reflection` and HarmonyLib are already imported. The cooking-input path elsewhere probably uses the same increment/try/finally shape around `scope.AddItem`. It could adopt `NativeRefill` later, but it keeps compiling untouched. No public or externally referenced name changes. `SmelterRoom`, `CookingRoom`, `StartRefill`, `RefillItem`, `HasRefill` and `RefillReady` keep their signatures, and other parts of the plugin call them.

For tests, I would pin down three things. First, `refillNative` must be back to its starting value after a consume callback both returns and throws. Second, a nested native call made while the counter is raised must get `true` from the prefix, which means native pass-through. Third, the foreign-fuel predicate must give true for a mismatched offer, false for a matching offer, false for a null offer, and true for any non-null offer when the station has no fuel item. For the room helper, boundary cases at max - 1 and just above it, such as 19 and 19.5 with maximum 20, should keep their current results.

@@ -343,7 +343,15 @@
         {
             return NearRefill(target, player) && (ore
                 ? (int)SmelterQueue.Invoke(target, null) < target.m_maxOre
-                : (float)SmelterFuelCount.Invoke(target, null) <= target.m_maxFuel - 1);
+                : WholeFuelUnitRoom(SmelterFuelCount, target, target.m_maxFuel));
+        }
+        /// <summary>
+        /// True when the stored fuel read through the counter leaves at least one whole unit of
+        /// room below the maximum.
+        /// </summary>
+        private static bool WholeFuelUnitRoom(MethodInfo counter, Component target, float max)
+        {
+            return (float)counter.Invoke(target, null) <= max - 1;
         }
         /// <summary>
         /// Stored fuel is rounded up, so with maximum 10, fuel 5.2 counts as 6 and passes, while
@@ -383,6 +391,32 @@
             return false;
         }
         /// <summary>
+        /// An offered item is foreign when the target has no fuel item or the offered item's shared
+        /// name differs from the fuel's; a null offer is never foreign, so the hook still refills.
+        /// </summary>
+        private static bool ForeignFuel(ItemDrop fuel, ItemDrop.ItemData item)
+        {
+            return item != null && (fuel == null || item.m_shared.m_name != fuel.m_itemData.m_shared.m_name);
+        }
+        /// <summary>
+        /// Runs a native consume call with refillNative raised so the refill hooks let that inner
+        /// call through; the counter is lowered again even when the call throws.
+        /// </summary>
+        private static bool NativeRefill(Func<bool> call)
+        {
+            refillNative++;
+            try { return call(); }
+            finally { refillNative--; }
+        }
+        /// <summary>
+        /// Consume callback that re-invokes a native (Switch, Humanoid, ItemData) method of the
+        /// given type on the target with the chosen carried stack, inside NativeRefill.
+        /// </summary>
+        private static Func<ItemDrop.ItemData, bool> NativeSwitchConsume(Type type, string method, object target, Switch sw, Humanoid user)
+        {
+            return item => NativeRefill(() => (bool)AccessTools.Method(type, method).Invoke(target, new object[] { sw, user, item }));
+        }
+        /// <summary>
         /// An offered item that is not this smelter's fuel goes to the native method; an offered
         /// fuel item that fails OrdinaryMaterial is refused outright.
         /// </summary>
@@ -390,17 +424,13 @@
         {
             Plugin self = Instance;
             if (self == null || !self.RefillReady(user)) return true;
-            if (item != null && (__instance.m_fuelItem == null || item.m_shared.m_name != __instance.m_fuelItem.m_itemData.m_shared.m_name)) return true;
+            if (ForeignFuel(__instance.m_fuelItem, item)) return true;
             Player player = Player.m_localPlayer;
             if (item != null && !self.OrdinaryMaterial(item, true)) { __result = false; return false; }
             // The consume callback re-invokes the native OnAddFuel with the chosen carried stack
             // while refillNative is raised.
-            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.SmelterRoom(__instance, player, false), fuel =>
-            {
-                refillNative++;
-                try { return (bool)AccessTools.Method(typeof(Smelter), "OnAddFuel").Invoke(__instance, new object[] { sw, user, fuel }); }
-                finally { refillNative--; }
-            });
+            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.SmelterRoom(__instance, player, false),
+                NativeSwitchConsume(typeof(Smelter), "OnAddFuel", __instance, sw, user));
             return false;
         }
         private static bool BeforeSmelterOre(Smelter __instance, Switch sw, Humanoid user, ItemDrop.ItemData item, ref bool __result)
@@ -422,12 +452,8 @@
             ItemDrop resource = inputs.FirstOrDefault(input => player.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == input.m_itemData.m_shared.m_name && self.OrdinaryMaterial(i, true)))
                 ?? inputs.FirstOrDefault(input => input.m_itemData.m_shared.m_name == item?.m_shared.m_name)
                 ?? inputs.FirstOrDefault(input => self.HasRefill(player, input));
-            __result = self.StartRefill(player, resource, () => self.SmelterRoom(__instance, player, true), ore =>
-            {
-                refillNative++;
-                try { return (bool)AccessTools.Method(typeof(Smelter), "OnAddOre").Invoke(__instance, new object[] { sw, user, ore }); }
-                finally { refillNative--; }
-            });
+            __result = self.StartRefill(player, resource, () => self.SmelterRoom(__instance, player, true),
+                NativeSwitchConsume(typeof(Smelter), "OnAddOre", __instance, sw, user));
             return false;
         }
         /// <summary>
@@ -468,14 +494,10 @@
             // hold repeats.
             AccessTools.Field(typeof(Fireplace), "m_lastUseTime").SetValue(__instance, Time.time);
             Player player = Player.m_localPlayer;
-            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.FireRoom(__instance, player), fuel =>
-            {
-                refillNative++;
-                // Feeds the fire through its own UseItem with the carried stack, under the raised
-                // counter.
-                try { return __instance.UseItem(user, fuel); }
-                finally { refillNative--; }
-            });
+            // Feeds the fire through its own UseItem with the carried stack, under the raised
+            // counter.
+            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.FireRoom(__instance, player),
+                fuel => NativeRefill(() => __instance.UseItem(user, fuel)));
             return false;
         }
         /// <summary>
@@ -516,7 +538,7 @@
         private bool CookingRoom(CookingStation target, Player player, bool fuel)
         {
             return NearRefill(target, player) && (fuel
-                ? target.m_useFuel && target.m_fuelItem != null && (float)CookingFuelCount.Invoke(target, null) <= target.m_maxFuel - 1
+                ? target.m_useFuel && target.m_fuelItem != null && WholeFuelUnitRoom(CookingFuelCount, target, target.m_maxFuel)
                 : (int)CookingSlot.Invoke(target, null) >= 0 && (!target.m_requireFire || (bool)CookingFire.Invoke(target, null)));
         }
         /// <summary>
@@ -538,15 +560,11 @@
         {
             Plugin self = Instance;
             if (self == null || !self.RefillReady(user)) return true;
-            if (item != null && (__instance.m_fuelItem == null || item.m_shared.m_name != __instance.m_fuelItem.m_itemData.m_shared.m_name)) return true;
+            if (ForeignFuel(__instance.m_fuelItem, item)) return true;
             if (item != null && !self.OrdinaryMaterial(item, true)) { __result = false; return false; }
             Player player = Player.m_localPlayer;
-            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.CookingRoom(__instance, player, true), fuel =>
-            {
-                refillNative++;
-                try { return (bool)AccessTools.Method(typeof(CookingStation), "OnAddFuelSwitch").Invoke(__instance, new object[] { sw, user, fuel }); }
-                finally { refillNative--; }
-            });
+            __result = self.StartRefill(player, __instance.m_fuelItem, () => self.CookingRoom(__instance, player, true),
+                NativeSwitchConsume(typeof(CookingStation), "OnAddFuelSwitch", __instance, sw, user));
             return false;
         }
     }
